When a multi-file upload is rejected over quota, or a file's metadata cannot be saved, files from that upload stay in the meeting folder without metadata. A failed upload should leave behind only the files it fully accepted, so that no orphans take up storage.

By the time the loop over streamProvider.FileData runs, every part is already a file on disk. The catch around CheckIsInQuotaAsync deletes only the current file and rethrows, which ends the loop, so every later part stays where the provider put it and never gets an .mpinfo file. The metadata write has a similar gap: it sits outside the try, so if WriteAllBytes throws, the data file stays with a missing or half-written .mpinfo. Such files are never returned to the caller, and reading them by id probably fails for lack of metadata.

I put the metadata write inside the same try and let the catch clean up from the current part to the end of FileData. For that I need the position of the current part. Each completed iteration adds exactly one entry to result, so result.Count is that index, provided the entry is added only after its metadata is on disk. That is why the Add stays below the try. I also considered undoing the whole upload, including parts already accepted, but the present code deliberately keeps those, and changing that is a separate decision.

Take three parts where the second fails the quota check. Today the first stays with its .mpinfo, the second is deleted, and the third stays alone. With the new lines result.Count is 1, so the second and third are both deleted and the first is untouched. If instead a single part passes quota but its metadata write throws, today the data file remains; afterwards both the data file and any partial .mpinfo are gone.

File.Delete does nothing for a file that does not exist, so later parts without an .mpinfo need no check. The original exception is still rethrown, though a failing delete would replace it, as it can today. A test should pin down the folder contents after a failure on a middle part and after a failed metadata write, and that the exception reaching the caller is the original one.

@@ -128,29 +128,31 @@
                     Lenght = fileInfo.Length.ToInteger()
                 };
 
-                // Quota is checked per file against its size on disk; on failure only the current
-                // file is deleted before rethrowing, so files accepted earlier in the loop stay
-                // with their .mpinfo but are not returned.
+                // Quota is checked per file against its size on disk, then the metadata is written
+                // synchronously. Files accepted earlier in the loop stay with their .mpinfo on
+                // failure but are not returned.
                 try
                 {
                     await this.CheckIsInQuotaAsync(meetingId, meetingInfo.UserUniqueId, meetingInfo.Lenght, cancel);
+
+                    var meetingInfoJson = JsonConvert.SerializeObject(meetingInfo);
+                    FileUtils.WriteAllBytes(entry.LocalFileName + ".mpinfo", System.Text.Encoding.UTF8.GetBytes(meetingInfoJson));
                 }
                 catch
                 {
-                    if (fileInfo.Exists)
-                    {
-                        fileInfo.Delete();
+                    // All parts are already on disk, and result.Count is the index of the current
+                    // one, so this removes it together with the parts not reached yet.
+                    for (var i = result.Count; i < streamProvider.FileData.Count; i++)
+                    {
+                        var partPath = streamProvider.FileData[i].LocalFileName;
+                        File.Delete(partPath);
+                        File.Delete(partPath + ".mpinfo");
                     }
 
                     throw;
                 }
 
                 result.Add(meetingInfo);
-
-                var meetingInfoJson = JsonConvert.SerializeObject(meetingInfo);
-
-                // Metadata is written synchronously, after the entry has been added to the result.
-                FileUtils.WriteAllBytes(entry.LocalFileName + ".mpinfo", System.Text.Encoding.UTF8.GetBytes(meetingInfoJson));
             }
 
             return result;
